A pending dice roll is not wound down as a whole. If a new physical dice is created while another roll is still pending, the first dice stays on the board and never returns to the pool. The per-tick check can also end up registered twice when one roll directly follows another. And if the dice object is destroyed mid-roll, the controller keeps reporting that it waits for a roll, which holds up the event queue. There should be at most one pending roll, with one dice and one tick check, and nothing should linger once it ends, is replaced or loses its dice.

A pending roll consists of three things: the stored data in diceData, the reference in diceInstance, and the OnTick subscription on RG.OnTickListener. The present code creates them together but does not end them together. ClearPendingDice empties the first two and leaves the subscription alone. OnTick drops the subscription, but only on a later tick that finds diceInstance null, and in that branch it leaves diceData alone. The physical-dice path of CreateDiceForAbility goes straight to fetching a prefab, without looking at whether a roll is already there.

The first consequence is the replaced roll. If roll A is pending and roll B is created, diceInstance is overwritten with B's dice. Nothing refers to A's dice any more, so nothing shrinks it or returns it to the pool. It stays where it lies, and a player could probably still pick it up and throw it for nothing. The event queue holds back events that are not valid while a dice throw is awaited, so this should be rare, but that check lets some events through and the controller itself has no protection.

The second consequence is the subscription. When a dice resolves, OnTick calls ClearPendingDice and then OnDiceResolved while it is still subscribed. If the queue answers by creating the next roll within that call, the subscription runs a second time, and roll B is polled by two handlers per tick. The same happens when CancelDiceRoll is followed by a new roll before the next tick. The surplus handlers do drain once a tick finds no dice, so the damage is limited, but until then a second handler can poll a dice in the very tick that creates it.

The third consequence is the worst one. In Unity a destroyed object compares equal to null, so if the dice object is destroyed during a roll, OnTick takes its null branch, unsubscribes and returns. The ability stays in diceData. WaitingForDiceRoll probably follows that stored ability, so it stays true with nobody left to poll. SerializableEventQueue consults that property before it handles events, which means the queue waits for a dice that no longer exists.

I want a single point where a roll ends, and ClearPendingDice is the natural one, since both the resolving path and CancelDiceRoll already go through it. It gets the unsubscription next to the two resets. The null branch of OnTick then calls ClearPendingDice instead of only unsubscribing, which releases the stored ability as well. Removing a handler from a delegate that does not hold it does nothing, so calling ClearPendingDice with no roll pending stays safe.

Always unsubscribing right before subscribing would cure the double handler, but neither the abandoned dice nor the stale ability. A flag for the subscription would be a fourth piece of state to keep in step with the other three. Tying the subscription to the end of the roll needs neither, and the invariant is easy to state: the handler is registered exactly as long as a roll is stored.

For the replaced roll I add DiscardReplacedRoll, called just before the new prefab is fetched. Calling CancelDiceRoll there looks tempting, but it goes through ShrinkAndDestroy, which resets the shared Photon dice view. By that point the view has probably already been prepared for the new roller, so a reset could undo that. I therefore split the shrinking itself into ShrinkIntoPool, which takes the dice as a parameter and does not touch the view. ShrinkAndDestroy keeps its reset and its null check and then delegates, so resolving and cancelling behave as before.

The replaced ability gets no outcome. That is what happens to it today too, because its data is simply overwritten, and it matches CancelDiceRoll, which also removes the dice without calling OnDiceResolved. I treat a destroyed dice the same way. Making up a random outcome would be worse, since clients in the same room could probably arrive at different results. Whether the queue wants to do something further with an ability whose dice vanished still has to be checked, but it is no longer blocked by it.

There is one related spot in AutoRoll. It uses the null-conditional operator on diceInstance, and that operator does not go through Unity's overloaded comparison. For a destroyed dice it would still call AutoThrow on the dead object. PlayerAIBehaviourController calls AutoRoll when it sees WaitingForDiceRoll, so it can hit this in the window between the destruction and the next tick. A plain comparison with null closes that window and leaves a live dice unaffected.

Take roll A pending, then a call that creates roll B. Under the present lines there are two dice on the board and two OnTick handlers, and only B's dice ever goes back to the pool. Under the new lines A's dice starts shrinking after 0.01 seconds, its handler is removed, and B starts with one dice and one handler. A's dice is probably still out of the pool when B's is taken, because it is handed back only after the 0.3 second shrink, so B should not receive the object that is being scaled down.

Now take a single roll whose dice is destroyed before it resolves. Under the present lines the next tick unsubscribes, dicedAbility keeps its value and the roll counts as pending until something else clears it. Under the new lines the same tick sets dicedAbility to null through diceData.Clear, sets diceInstance to null and unsubscribes. If another tick listener has already ended the roll during the same tick, OnTick may still run once more, and clearing an empty roll is harmless.

Tests should pin down that creating a second roll returns the first dice to the pool and yields an outcome for the second ability only. They should also check that a chain of rolls started from within OnDiceResolved leaves one handler registered, that WaitingForDiceRoll turns false on the tick after the dice is destroyed, and that AutoRoll does not throw in between. A normal resolve should still deliver its outcome once, with the 3 second delay before shrinking intact.

@@ -4,8 +4,10 @@
  * from the pool, places it above the target tile and subscribes OnTick. OnTick polls the dice each
  * tick until it has resolved. It then shrinks the dice back into the pool, clears the stored state
  * and passes the outcome and ability to SerializableEventQueue.OnDiceResolved. The pending roll is
- * held in diceData and diceInstance, which a new call overwrites and CancelDiceRoll or
- * ClearPendingDice empty.
+ * held in diceData and diceInstance and ends as a whole: when it resolves, when its dice object is
+ * destroyed, when CancelDiceRoll or ClearPendingDice is called and when a new physical dice
+ * replaces it, the stored state is emptied and OnTick is unsubscribed. A replaced dice also goes
+ * back into the pool.
  */
 using Boardgame.BoardEntities.Abilities;
 using Boardgame.PrefabRegistries;
@@ -106,6 +108,10 @@
             {
                 diceType = DiceType.D12Onboarding;
             }
+
+            // Only one physical dice can be pending, so an older one has to leave the board before
+            // the new one is stored.
+            DiscardReplacedRoll();
 
             GameObject go = DiceRegistry.Instance.GetPrefab(diceType);
             // Returned to the pool later by ShrinkAndDestroy through
@@ -131,8 +137,8 @@
                 AutoRoll();
             }
 
-            // Subscribed only on the physical-dice path; OnTick unsubscribes itself on the first
-            // tick that finds diceInstance null.
+            // Subscribed only on the physical-dice path and once per roll; ClearPendingDice, which
+            // every roll ends with, unsubscribes it again.
             RG.OnTickListener += OnTick;
             gameContext.npcController.DisableNPCInteractionButtons();
             gameContext.cancelMoveController.ShowCancelControls(diceInstance, playerId, playerId.Value == PhotonNetwork.LocalPlayer.ActorNumber);
@@ -157,14 +163,17 @@
         }
 
         /// <summary>
-        /// The outcome and ability are read before ClearPendingDice wipes them, and the state is
-        /// cleared before OnDiceResolved runs, so the queue sees no pending roll.
+        /// The outcome and ability are read before ClearPendingDice wipes them. The state is
+        /// cleared and OnTick unsubscribed before OnDiceResolved runs, so the queue sees no pending
+        /// roll and may start the next one right away.
         /// </summary>
         private void OnTick()
         {
             if(diceInstance == null)
             {
-                RG.OnTickListener -= OnTick;
+                // The dice object was destroyed before it resolved. No outcome can arrive any more,
+                // so the roll ends like a cancelled one instead of staying pending forever.
+                ClearPendingDice();
                 return;
             }
 
@@ -182,8 +191,7 @@
         }
 
         /// <summary>
-        /// Resets the dice view, then after 3 seconds (or 0.01 when not delayed) scales the dice to
-        /// 0.1 over 0.3 seconds and returns it to the pool.
+        /// Resets the dice view, then shrinks the pending dice, if there is one, into the pool.
         /// </summary>
         private void ShrinkAndDestroy(bool delayedShrinking)
         {
@@ -193,7 +201,18 @@
             {
                 return;
             }
-            var diceGameObject = diceInstance.gameObject;
+
+            ShrinkIntoPool(diceInstance, delayedShrinking);
+        }
+
+        /// <summary>
+        /// After 3 seconds (or 0.01 when not delayed) scales the dice to 0.1 over 0.3 seconds and
+        /// returns it to the pool. Leaves the shared dice view alone, so it can be used while the
+        /// view already belongs to the next roll.
+        /// </summary>
+        private void ShrinkIntoPool(Dice dice, bool delayedShrinking)
+        {
+            var diceGameObject = dice.gameObject;
             var assembleDice = diceGameObject.GetComponent<AssembleDice>();
 
             MotherbrainAudio.DiceDisappear();
@@ -222,8 +241,28 @@
             ClearPendingDice();
         }
 
+        /// <summary>
+        /// Ends a roll that is still pending when a new physical dice is about to be created. Its
+        /// dice goes back into the pool and, as with CancelDiceRoll, its ability gets no outcome.
+        /// The dice view is not reset here, because it is already set up for the new roll.
+        /// </summary>
+        private void DiscardReplacedRoll()
+        {
+            if (diceInstance != null)
+            {
+                ShrinkIntoPool(diceInstance, false);
+            }
+
+            ClearPendingDice();
+        }
+
+        /// <summary>
+        /// The single point where a roll ends: stops the polling and empties the stored state. It
+        /// does not remove the dice object itself, and is harmless when no roll is pending.
+        /// </summary>
         public void ClearPendingDice()
         {
+            RG.OnTickListener -= OnTick;
             diceData.Clear();
             diceInstance = null;
         }
@@ -234,7 +273,11 @@
         /// </summary>
         public void AutoRoll()
         {
-            diceInstance?.AutoThrow();
+            // Compared with == so that a destroyed dice counts as null; ?. would still call it.
+            if (diceInstance != null)
+            {
+                diceInstance.AutoThrow();
+            }
         }
 
         public void DebugResolveDice(Dice.Outcome outcome, bool useFakeThrow = false)
